The hero does not keep its walking speed along a path. Whenever it reaches a waypoint, the rest of that frame's movement is lost, so paths with many close points, or low frame rates, make it visibly slower than WalkSpeed. Worse, a waypoint at the spot where the hero already stands is never counted as reached: the walk hangs there and arrival is never announced. The hero should cover its full distance every frame, heading for the current waypoint and passing as many as that distance reaches, exact hits included. Coincident waypoints should be passed without turning the hero.

Execute currently turns the frame into one vector, m_currDir times WalkSpeed times deltaTime, and compares its length with the distance to m_currTargetPos. If the distance is strictly smaller, the hero is placed on the waypoint and the next one is chosen; otherwise the whole vector is added. Each frame therefore does one of two things, snap or step, and never both. That split is the source of both problems.

The first is lost distance. The existing comment even spells it out: at speed 2 and a frame of 0.05 s the step is 0.1, a waypoint 0.08 away is snapped to, and the remaining 0.02 is dropped. One corner hardly shows. A path made of short segments pays that price at every point, and since the loss depends on where frames fall, the same route takes a different time at different frame rates.

Long frames make it worse, because at most one waypoint is consumed per Execute. At speed 2 a frame of 0.25 s is worth 0.5. With the next waypoint 0.3 away and the following one 0.1 beyond it, the present code stops at the first after covering 0.3. The new code passes both and still has 0.1 to walk toward the third, so the hero covers the full 0.5 in that frame.

The second problem is a real hang. If the hero already stands on the waypoint it aims at, the difference vector is zero, so its normalized form is zero as well. The step then has magnitude 0, the test reads 0 < 0, which is false, and the other branch adds nothing. The next frame is identical. m_stepIndex never moves and the Arrived event is never sent, however long the state keeps running.

That can happen in two places: in Enter, when the path begins at the hero's own position, and mid-path, when two consecutive points coincide. A path finder that includes the start cell in its result would produce the first case, though whether this game's path code does so still has to be checked. Either way, a walk to the spot the hero occupies should simply finish, not wedge the state.

I treat speed times frame time as a distance to spend. While the gap to the current waypoint is no larger than what is left, the hero moves onto the waypoint, the gap is paid for, and the next waypoint becomes the target. When the gap is larger, the remainder goes into one partial move and the frame ends. A zero gap costs nothing and always passes, so the hang disappears without a special case for it.

The comparison has to include equality. With a strict test, a zero gap and a frame of zero distance would still be stuck. The visible effect is small: a waypoint exactly one step away counts as reached in the frame that gets there, whereas the present code walks onto it and only recognises it on the following frame. Recognising it at once is the more honest answer, and the task asks for exact hits to count.

One narrower option is to keep the snap and only skip coincident points when choosing the next target. That would cure the hang but leave the speed loss, and it would need the same skip in Enter plus its own handling for a path that consists of nothing else. Another is to carry the leftover into the next frame in a field. That delays the distance instead of covering it, still limits the hero to one waypoint per frame, and adds state that Exit must reset.

For the partial move I use Vector3.MoveTowards with the target and the distance left, which makes the stored m_currDir unnecessary. The position is already read fresh from HeroViewComponent each frame, so aiming from there is natural and the hero travels the same straight line as long as nothing else moves it. If something does displace it mid-segment, it heads for the waypoint instead of walking parallel to the line and missing it. Dropping the field also gives Exit one value fewer to clear.

Facing needs care. Choosing it once at the end of the frame would be tempting, but if a corner and the final waypoint are both passed in one frame, the hero would finish facing along the segment before the corner. So facing is updated at every waypoint that has a successor, from the waypoint just reached, and the walk animation is played per waypoint as it is now. A zero gap carries no direction, and GetDirection would turn it into Left, so FaceTarget leaves the facing alone then. Enter uses the same helper.

Arrival inside a loop has one trap. SendActorComponentEvent may be handled immediately, and a transition could then run Exit, which sets m_currTargetPos to zero. If the code fell through to the partial move, the hero could be pulled toward the origin. After the event I therefore use only the local position: SetIsoPos is called with it and Execute returns. This keeps today's order, event first and position second, and whatever distance is left at the final waypoint is discarded because there is nowhere to spend it.

The loop cannot run away. Every pass raises m_stepIndex by one and the method returns once it reaches the path's Count, so a path of identical points ends after one pass per point. An empty path still throws in Enter on the same index. The constructor keeps its signature, which matters because HeroActorFsmComponent builds the state from its owner and blackboard and attaches it.

Tests should pin down the numbers above. With 0.1 to spend and a corner 0.08 away, the hero must end 0.02 along the next segment, facing that way. With 0.5 to spend and points at 0.3 and 0.4, both must be passed in one Execute. A single-point path at the hero's position must send Arrived on the first Execute and leave the facing untouched, and a duplicated middle point must not stop the walk. Finally, an Arrived handler that leaves the state at once must still find the hero on the last waypoint afterwards.

@@ -1,9 +1,9 @@
 /*
- * Walks the hero along the blackboard path one waypoint at a time at WalkSpeed. Enter aims at the
- * first point, setting a four-way facing and a unit direction; each Execute moves by direction
- * times speed times frame time, snapping to the waypoint once the remaining gap is shorter than
- * that step. After the last waypoint it schedules any arrival callback and sends Arrived; Exit
- * clears the path and index for the next walk.
+ * Walks the hero along the blackboard path at a steady WalkSpeed. Enter aims at the first point and
+ * sets a four-way facing; each Execute has speed times frame time of distance to spend and spends
+ * it along the path, passing every waypoint it covers and ending part way to the next one. After
+ * the last waypoint it schedules any arrival callback and sends Arrived; Exit clears the path and
+ * index for the next walk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,6 @@
 	private Vector3 m_currTargetPos;
 
 
-	private Vector3 m_currDir;
-
-
 	public HeroActorWalkState(SceneActor actor, HeroBlackboard blackboard) : base(actor, blackboard)
 	{
 	}
@@ -42,10 +39,8 @@
 		Vector3 isoPosition = this.m_hero.HeroViewComponent.IsoPosition;
 		// Requires a non-empty path; an empty list throws on this index.
 		this.m_currTargetPos = this.m_pathPoints[this.m_stepIndex];
-		Vector3 vector = this.m_currTargetPos - isoPosition;
-		ActorDirection direction = this.GetDirection(vector);
-		this.m_hero.HeroViewComponent.SetDirection(direction);
-		this.m_currDir = vector.normalized;
+		// A first point under the hero's feet keeps the old facing; the first Execute passes it.
+		this.FaceTarget(isoPosition);
 		this.PlayAnimation("walk", null);
 	}
 
@@ -54,12 +49,16 @@
 	{
 		base.Execute();
 		Vector3 isoPosition = this.m_hero.HeroViewComponent.IsoPosition;
-		Vector3 vector = this.m_currDir * this.m_hero.WalkSpeed * UnityEngine.Time.deltaTime;
-		// Example: at speed 2 and 0.05 s the step is 0.1, so a waypoint 0.08 away is snapped to,
-		// and the leftover 0.02 is not carried into the next segment.
-		if (Vector3.Distance(isoPosition, this.m_currTargetPos) < vector.magnitude)
+		float distanceLeft = this.m_hero.WalkSpeed * UnityEngine.Time.deltaTime;
+		float gap = Vector3.Distance(isoPosition, this.m_currTargetPos);
+		// Example: at speed 2 and 0.05 s there is 0.1 to spend, so a waypoint 0.08 away is passed
+		// and the leftover 0.02 is walked along the next segment.
+		// Equality counts as reached, so a waypoint at the hero's own position costs nothing and
+		// cannot hold up the walk. Each pass raises m_stepIndex, which bounds the loop.
+		while (gap <= distanceLeft)
 		{
 			isoPosition = this.m_currTargetPos;
+			distanceLeft -= gap;
 			this.m_stepIndex++;
 			this.PlayAnimation("walk", null);
 			// Past the final waypoint the hero stays on it and direction and target are left
@@ -78,22 +77,19 @@
 				HeroActorFsmEvent @default = TActorComponentEvent<HeroActorFsmEvent>.Default;
 				@default.Event = HeroActorEvent.Arrived;
 				this.m_hero.SendActorComponentEvent(@default);
+				// The event may already have led to Exit, which resets the target, so only the
+				// local position is used from here on. Distance still left is dropped.
+				this.m_hero.HeroViewComponent.SetIsoPos(isoPosition);
+				return;
 			}
-			else
-			{
-				// Facing and direction are recomputed from the snapped position, so each segment
-				// runs straight to its own waypoint.
-				this.m_currTargetPos = this.m_pathPoints[this.m_stepIndex];
-				Vector3 vector2 = this.m_currTargetPos - isoPosition;
-				ActorDirection direction = this.GetDirection(vector2);
-				this.m_hero.HeroViewComponent.SetDirection(direction);
-				this.m_currDir = vector2.normalized;
-			}
+			// The next segment starts on the waypoint just reached. Facing is set for every
+			// segment entered, so the last one is right even if it is finished in this frame.
+			this.m_currTargetPos = this.m_pathPoints[this.m_stepIndex];
+			this.FaceTarget(isoPosition);
+			gap = Vector3.Distance(isoPosition, this.m_currTargetPos);
 		}
-		else
-		{
-			isoPosition += vector;
-		}
+		// The target is out of reach for this frame, so the rest is spent heading for it.
+		isoPosition = Vector3.MoveTowards(isoPosition, this.m_currTargetPos, distanceLeft);
 		this.m_hero.HeroViewComponent.SetIsoPos(isoPosition);
 	}
 
@@ -128,10 +124,25 @@
 	}
 
 
+	/// <summary>
+	/// Turns the hero from the given position toward the current waypoint.
+	/// </summary>
+	private void FaceTarget(Vector3 from)
+	{
+		Vector3 vector = this.m_currTargetPos - from;
+		// A zero gap has no direction and GetDirection would turn it into Left, so the hero keeps
+		// the facing it has.
+		if (vector != Vector3.zero)
+		{
+			ActorDirection direction = this.GetDirection(vector);
+			this.m_hero.HeroViewComponent.SetDirection(direction);
+		}
+	}
+
+
 	public override void Exit()
 	{
 		base.Exit();
-		this.m_currDir = Vector3.zero;
 		this.m_currTargetPos = Vector3.zero;
 		this.m_pathPoints = null;
 		this.m_stepIndex = 0;
